Looking up a device by USB product ID only works for some of the IDs the device can actually show up with. A DensiCHEK that enumerates with its normal or bootloader product ID is recognised, but one sitting in mass storage mode (0x1001) comes back as Unknown. This happens even though the same utility class reports 0x1000, 0x00 and 0x1001 as that device's product IDs. The lookup should recognise a device in any of its modes, and it should stay in step with the per-device product ID getters as devices are added. The invalid product ID must still give Unknown.

The reverse lookup, getDeviceFromProductID, is a hand-written switch that maps DENSICHEK_BOOTLOADER_PRODUCT_ID and DENSICHEK_PRODUCT_ID to ZalreviaDevice.DensiCHEK. Every other value, DENSICHEK_MASS_STORAGE_PRODUCT_ID included, falls through to ZalreviaDevice.Unknown. The comment inside the switch even spells this out: 0x1001 gives Unknown, as do -1 and INVALID_PRODUCT_ID. The forward getters tell a different story. getDeviceProductID, getBootloaderProductID and getMassStorageProductID all return a real ID for DensiCHEK, so the class claims three product IDs for the device but only maps two of them back.

The mass storage mode is a real, reachable state. The simulated DensiCHEK stub picks DENSICHEK_MASS_STORAGE_PRODUCT_ID when it runs in its third mode. The update code also works out a relevant mass storage product ID from the manifest's device type and looks for devices with it. So anything that starts from an enumerated product ID and asks which device it belongs to gets Unknown for a device that is plainly a DensiCHEK. After that it would show "Unknown/Invalid" through getDeviceText and find no bootloader ID through getBootloaderProductID.

The root cause is duplication. The knowledge of which IDs belong to which device lives in three forward switches and is then copied by hand into a fourth, reverse switch. That copy is already out of date by one case, and every device added later has to be added in four places. The parameter documentation makes this worse: it says the ID should be the non-bootloader one, yet the code accepts the bootloader ID and rejects the mass storage ID.

The smallest possible fix would be to add DENSICHEK_MASS_STORAGE_PRODUCT_ID as a third case label. That fixes today's symptom but keeps the reverse table as a separate copy that can drift again. Instead, I want the reverse lookup to be derived from the forward getters. I will walk the values of ZalreviaDevice and return the first device for which any of the three getters returns the given product ID. Then the forward getters are the single source of truth, and a new device only needs its cases in those getters. Enumerating an enum needs Enum.GetValues, so the file gains a using for System.

To keep the loop readable, I will put the "does this ID belong to this device in any mode" test in a small private helper, isProductIDOfDevice. It compares against getDeviceProductID, getBootloaderProductID and getMassStorageProductID. The helper must reject INVALID_PRODUCT_ID up front. The getters return INVALID_PRODUCT_ID for any device they do not know, including ZalreviaDevice.Unknown itself, so without that guard 0xFFFF would match Unknown. That is harmless here, but it becomes a wrong answer as soon as some real device lacks one of the three modes: its getter would return INVALID_PRODUCT_ID and 0xFFFF would suddenly map to that device. With the guard, 0xFFFF never matches anything, and the loop needs no special case to skip Unknown. Unknown's getters only ever produce INVALID_PRODUCT_ID, which the guard rejects.

Some examples. With the present switch, 0x1001 gives ZalreviaDevice.Unknown. After the fix, getMassStorageProductID(DensiCHEK) returns 0x1001, so the helper matches and the lookup gives ZalreviaDevice.DensiCHEK. For 0x1000 and 0x00 the result is DensiCHEK both before and after, through getDeviceProductID and getBootloaderProductID respectively. For 0xFFFF the result is Unknown both before and after, now because the helper refuses the invalid ID. For -1 or any unrelated value such as 0x2000, no getter matches and the result stays Unknown.

One consequence should be stated plainly: product ID 0 keeps mapping to DensiCHEK, because the bootloader ID really is 0x00. The comment in getBootloaderProductID already calls this out and stays accurate, so I am not changing that behaviour. The mapping for ID 0 now comes from the getter rather than a case label.

If two devices ever share a product ID, the first one in enum order wins. The old switch could not express that at all, because the compiler rejects duplicate case labels. With a single device there is no ambiguity today. The return value still defaults to ZalreviaDevice.Unknown, and the constants, their values and the public method signatures all stay as they are. The vendor ID and product ID constants used by the connection manager, the updater, the simulated device and the tests are untouched, and getDeviceText, getBootloaderName and the forward getters behave exactly as before.

The documentation has to follow the code. The parameter description of getDeviceFromProductID will say that any of the device's product IDs is accepted: normal, bootloader or mass storage. The comment inside the old switch, which says 0x1001 gives Unknown, goes away with the switch, because it would now be false. The new comment explains that the answer is derived from the per-device getters. The helper gets its own summary so that its role is clear to the next person adding a device.

A test should pin down the round trip. For every ZalreviaDevice other than Unknown, feeding each of getDeviceProductID, getBootloaderProductID and getMassStorageProductID back into getDeviceFromProductID must return that same device. A test should also check that INVALID_PRODUCT_ID and -1 still give ZalreviaDevice.Unknown, and, most directly, that DENSICHEK_MASS_STORAGE_PRODUCT_ID now gives ZalreviaDevice.DensiCHEK.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelsaLio.Utilities
 {
 	/// <summary>
@@ -25,20 +27,22 @@
 		/// <summary>
 		/// Gets the ZalreviaDevice from the given product ID
 		/// </summary>
-		/// <param name="productID">Product ID of the device. Should be the non-bootloader product ID</param>
+		/// <param name="productID">Product ID of the device in any of its modes: normal, bootloader or mass storage</param>
 		/// <returns>The matching ZalreviaDevice. If unknown passed in, returns ZalreviaDevice.Unknown</returns>
 		public static ZalreviaDevice getDeviceFromProductID(int productID)
 		{
 			ZalreviaDevice device = ZalreviaDevice.Unknown;
 
-			switch (productID)
+			// Derive the answer from the per-device getters so that every product ID a
+			// device can enumerate with maps back to it, and the lookups cannot drift apart.
+			// -1 and INVALID_PRODUCT_ID still give Unknown.
+			foreach (ZalreviaDevice candidate in Enum.GetValues(typeof(ZalreviaDevice)))
 			{
-				// The bootloader and normal IDs both map to DensiCHEK, but the mass storage ID
-				// does not: 0x1001 gives Unknown, as do -1 and INVALID_PRODUCT_ID.
-				case DENSICHEK_BOOTLOADER_PRODUCT_ID:
-				case DENSICHEK_PRODUCT_ID:
-					device = ZalreviaDevice.DensiCHEK;
+				if (isProductIDOfDevice(candidate, productID))
+				{
+					device = candidate;
 					break;
+				}
 			}
 
 			return device;
@@ -104,6 +108,26 @@
 		}
 
 		/// <summary>
+		/// Checks whether a product ID belongs to a device in any of its modes
+		/// </summary>
+		/// <param name="device">Device to check against</param>
+		/// <param name="productID">Product ID to check</param>
+		/// <returns>True if the product ID is the device's normal, bootloader or mass storage product ID</returns>
+		private static bool isProductIDOfDevice(ZalreviaDevice device, int productID)
+		{
+			// The getters return INVALID_PRODUCT_ID for anything they do not know, so it
+			// must never count as a match.
+			if (INVALID_PRODUCT_ID == productID)
+			{
+				return false;
+			}
+
+			return getDeviceProductID(device) == productID ||
+				getBootloaderProductID(device) == productID ||
+				getMassStorageProductID(device) == productID;
+		}
+
+		/// <summary>
 		/// Gets the bootloader device name of a device
 		/// </summary>
 		/// <param name="device">Device to get name for</param>
